Converting administration rights between the model and the server can go wrong when several threads do it for the first time at once. One thread may see the table of rights mappings while another is still filling it. The conversion can then return no rights or only some of them, or fail with an exception. A wrong result looks like a genuine lack of rights, so it is hard to notice. Every conversion, including the very first, should work from the complete set of mappings. Results for each right must stay as they are today.

The two conversion methods both walk the same static dictionary, which pairs a model bit mask with the server permission it stands for. Today that dictionary comes from the private ModelToInternalAccessRightsMap property, which tests the static field for null, calls FillModelToInternalAccessRightsMap if it is, and returns the field. On a single thread this is fine: the fill has finished before the property returns, so the loop always sees four entries.

The cause of the problem is the order of work inside the fill method. Its first statement assigns a new, empty dictionary to the static field, and only afterwards do the four AddMapping calls put entries into it, each going through that same field. From the first statement until the last call, the field is non-null but incomplete. The null test in the property treats "not null" as "ready", and during that window the two are not the same thing.

The clearest example is a permission of PROJECT_ADMIN_FULL passed to ToAccessRights. Suppose one thread has just assigned the empty dictionary and a second thread makes this call. The second thread finds a non-null field, skips the fill and enumerates a map without entries. The result starts as AccessRights.NONE and the loop body never runs, so NONE is what comes back. With the complete map, the same permission gets the whole 0x7800000 mask, as the comment in that loop says.

A second example sits a little further into the window. Say only the 0x7800000 entry has been added and the permission to convert is PROJECT_ADMIN_READ alone. The entry that would contribute 0x2000000 is not in the map yet, so this call cannot get that bit from it and probably returns NONE. Once all four entries are present before anyone can look, the 0x2000000 entry is there to be considered and the right is reported as it should be.

The opposite direction suffers in the same way. ToAccessRightsInternal starts from AccessRightsInternal.NONE and extends it from the same map, so model rights of 0x7800000 converted against an empty map give NONE as the server permission. That worries me more than a wrong reading, because a converted value of this kind is probably what gets sent to the server, where it would outlive the short moment in which the map was incomplete.

There are louder outcomes as well. If the second thread is already enumerating when the first adds another entry, the standard dictionary's enumerator may throw InvalidOperationException because the collection has changed. If two threads both see null, each runs the fill, the later assignment replaces the earlier dictionary, and both then add through the shared field. The ContainsKey test followed by Add is not atomic, so a duplicate key exception is possible, and two simultaneous writers on a plain Dictionary are unsupported in any case.

Whether this can happen depends on who calls the conversions. ToAccessRights is public and static, and the customization model calls it directly on the class, while the ACL classes create AdminACE instances of their own. Whether those paths run on different threads at start-up still has to be checked, but a public static method that only converts one value into another gives its callers no hint that the first call needs special care. I want it to be safe without relying on how it is called.

I prefer to remove the unfinished state rather than guard it. The static field becomes readonly and is initialised from a method that creates the dictionary in a local variable, adds the four mappings and returns it. The runtime runs a static field initialiser once and makes other threads wait for it before they can use the field. The assignment happens after the method returns, so there is no point at which another thread can pick up a partial map, and the null test has nothing left to do.

The smallest alternative would be to keep the lazy property and have the fill method build a local dictionary, assigning it to the field at the end. That closes most of the window, but two threads could still both build a map, and correctness would rest on a careful argument about when one thread's writes become visible to another. A lock around the null test would also work, but it adds a lock object and a cost on every conversion to protect four constant entries. Lazy<T> would do as well, though it needs a framework version I would have to confirm, and it gains little for so small a table.

With the field always complete, the property has no purpose beyond returning it. I drop it and let both loops read the field directly. It is private, so nothing outside the class can depend on it. The field had no access modifier and was therefore private already; spelling that out next to readonly does not change who can reach it. The field's comment describes a map built lazily on first use through the property, which stops being true, so it has to be rewritten to say that the map is complete before it can be read.

AddMapping has to change with this, because it currently adds to the static field. While the initialiser is running that field is not assigned yet, so the helper must receive the dictionary it is filling as a parameter. Its rule for repeated keys stays exactly as it is: the first mapping for a key wins and a later duplicate is skipped silently. This also means a repeated key cannot make the initialiser throw, which matters because an exception there would leave the whole class unusable.

The four mappings keep their masks, their permissions and their top-down order, starting with 0x7800000 for PROJECT_ADMIN_FULL and ending with 0x2000000 for PROJECT_ADMIN_READ. The 0x4000000 bit is part of the full mask but has no entry of its own, today or afterwards; this work is not the place to decide whether it should. The only difference in timing is that the map is created when the runtime initialises the class, which may be slightly earlier than the first conversion. Building four entries is cheap and depends on no instance or connection.

The readonly keyword protects the reference, not the contents, so I also rely on nobody adding to the dictionary afterwards. That holds, because the only method that adds entries works on the dictionary passed to it, and the only caller passes the local one under construction. Several threads may enumerate a Dictionary at the same time as long as none of them modifies it, so the two loops need no locking of their own.

A test should first pin down the results: PROJECT_ADMIN_FULL converts to a value containing all of 0x7800000, and each of the three single permissions yields its own mask. For the concurrent case, many threads released together should all get the same answer from their first call to ToAccessRights. Because static state is set up once per application domain, such a test has only one real chance in each domain, so it needs a fresh one and can only make the old fault likely to show, not certain. The stronger guarantee comes from the structure, where no unfinished map can be reached through the field.

@@ -18,11 +18,16 @@
     public class AdminACE : AdcLibAbstractModelItem, IACE
     {
         /// <summary>
-        /// Built lazily on first use by ModelToInternalAccessRightsMap and read by both conversion
-        /// methods. The key is a model bit mask and the value is the server permission it stands
-        /// for.
-        /// </summary>
-        static IDictionary<AccessRights, AccessRightsInternal> modelToInternalAccessRightsMap;
+        /// Maps model rights to server permissions and is read by both conversion methods. The key
+        /// is a model bit mask and the value is the server permission it stands for.
+        /// <para>
+        /// The conversions may run on several threads at once. The map is therefore created
+        /// completely by the static initializer, before any thread can read this field, and its
+        /// entries must never be changed afterwards.
+        /// </para>
+        /// </summary>
+        private static readonly IDictionary<AccessRights, AccessRightsInternal> modelToInternalAccessRightsMap =
+            CreateModelToInternalAccessRightsMap();
 
         #region Constructors and Destructor
 
@@ -410,40 +415,43 @@
             }
         }
 
-        private static IDictionary<AccessRights, AccessRightsInternal> ModelToInternalAccessRightsMap
-        {
-            get
-            {
-                // Filled on first access. After that, the same dictionary is shared by every
-                // instance.
-                if (modelToInternalAccessRightsMap == null)
-                {
-                    FillModelToInternalAccessRightsMap();
-                }
-                return modelToInternalAccessRightsMap;
-            }
-        }
-
-        private static void FillModelToInternalAccessRightsMap()
-        {
-            modelToInternalAccessRightsMap = new Dictionary<AccessRights, AccessRightsInternal>();
+        /// <summary>
+        /// Creates the map between model rights and server permissions. Called only once, by the
+        /// initializer of the static field.
+        /// </summary>
+        /// <returns>The completely filled map.</returns>
+        private static IDictionary<AccessRights, AccessRightsInternal> CreateModelToInternalAccessRightsMap()
+        {
+            // The entries go into a local dictionary. The static field is not assigned until this
+            // method has returned, so no other thread can see a partly filled map.
+            IDictionary<AccessRights, AccessRightsInternal> map = new Dictionary<AccessRights, AccessRightsInternal>();
 
             // map top down
-            AddMapping((AccessRights)0x7800000, AccessRightsInternal.PROJECT_ADMIN_FULL);
-
-            AddMapping((AccessRights)0x0800000, AccessRightsInternal.PROJECT_ADMIN_MANAGE_USER_GROUPS);
-            AddMapping((AccessRights)0x1000000, AccessRightsInternal.PROJECT_ADMIN_MODIFY_GUI_PROFILES);
-            AddMapping((AccessRights)0x2000000, AccessRightsInternal.PROJECT_ADMIN_READ);
-        }
-
-        private static void AddMapping(AccessRights modelRight,
+            AddMapping(map, (AccessRights)0x7800000, AccessRightsInternal.PROJECT_ADMIN_FULL);
+
+            AddMapping(map, (AccessRights)0x0800000, AccessRightsInternal.PROJECT_ADMIN_MANAGE_USER_GROUPS);
+            AddMapping(map, (AccessRights)0x1000000, AccessRightsInternal.PROJECT_ADMIN_MODIFY_GUI_PROFILES);
+            AddMapping(map, (AccessRights)0x2000000, AccessRightsInternal.PROJECT_ADMIN_READ);
+
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one mapping to a map that is still being created.
+        /// </summary>
+        /// <param name="map">The map under construction. The static field is not assigned yet at
+        /// this point and must not be used here.</param>
+        /// <param name="modelRight">The model bit mask.</param>
+        /// <param name="custRight">The server permission the mask stands for.</param>
+        private static void AddMapping(IDictionary<AccessRights, AccessRightsInternal> map,
+                                 AccessRights modelRight,
                                  AccessRightsInternal custRight)
         {
             // When a key is added twice, the first mapping wins. Later duplicates are skipped
             // silently instead of throwing.
-            if (!modelToInternalAccessRightsMap.ContainsKey(modelRight))
-            {
-                modelToInternalAccessRightsMap.Add(modelRight, custRight);
+            if (!map.ContainsKey(modelRight))
+            {
+                map.Add(modelRight, custRight);
             }
         }
 
@@ -456,7 +464,7 @@
         {
             AccessRightsInternal result = AccessRightsInternal.NONE;
 
-            foreach (KeyValuePair<AccessRights, AccessRightsInternal> entry in ModelToInternalAccessRightsMap)
+            foreach (KeyValuePair<AccessRights, AccessRightsInternal> entry in modelToInternalAccessRightsMap)
             {
                 AccessRights accessRightsMask = entry.Key;
                 // rights set completely contained?
@@ -478,7 +486,7 @@
         public static AccessRights ToAccessRights(AccessRightsInternal accessRightsInternal)
         {
             AccessRights result = AccessRights.NONE;
-            foreach (KeyValuePair<AccessRights, AccessRightsInternal> entry in ModelToInternalAccessRightsMap)
+            foreach (KeyValuePair<AccessRights, AccessRightsInternal> entry in modelToInternalAccessRightsMap)
             {
                 AccessRights accessRightsMask = entry.Key;
                 // If the server permission includes FULL, the whole 0x7800000 mask is added. Any
